Two helpers here are written in a roundabout style. Emit tests each member kind with `is` and then casts it again. ReadCompressedInt declares its size variable apart from the call that fills it. Both should read directly, with no change in behaviour.

Emit picks an ILGenerator.Emit overload from the runtime kind of the resolved member. It asks `m is Type`, then casts `(Type)m`, and does the same for FieldInfo and ConstructorInfo. Every matching branch therefore checks the type twice. It also repeats the type name in the test and in the cast, so the two can drift apart when someone edits one and not the other. The compressed-integer wrapper has a smaller form of the same problem. It declares `int sz;` on its own line, and the `out sz` call that gives the variable its only value comes three lines later, after a comment.

The project probably builds with a C# 7 or later compiler, since the tests are written against a current test framework. That makes typed patterns and out-variable declarations available. I want a switch over `m` with `case Type t`, `case FieldInfo f` and `case ConstructorInfo c`, each binding the typed value once. The default branch keeps the explicit `(MethodInfo)m` cast. I also considered rewriting the chain with `as` and null checks. That removes the double test, but it doubles the line count and reads worse than the original. The pattern form keeps the dispatch in one place and the order of checks unchanged. For the wrapper, `out int sz` declares the variable where it is filled.

The behaviour has to stay identical. The case order matches the old `if` order, so a ConstructorInfo never reaches the MethodInfo cast. A member that is none of the three kinds still reaches `(MethodInfo)m`, and a PropertyInfo, for example, still throws InvalidCastException. A null member matches no type pattern, just as `null is Type` was false before. It falls to the default branch, where casting null to MethodInfo succeeds, and ILGenerator then rejects the null argument as it does today. The comment above Emit has to describe the switch instead of the `if` chain.

For the compressed integer, bytes 0x81 0x02 still return 258 and move p forward by two, because `sz` gets the same value from the same call. Existing tests on ldtoken and call operands, and on signature walking, should pass unchanged.

@@ -365,13 +365,17 @@
         /// </summary>
         void Emit(ILGenerator ilg, MemberInfo m)
         {
-            // Picks the ILGenerator.Emit overload by the member's runtime kind. A member that is
-            // none of type, field or constructor is cast to MethodInfo, and that cast throws
-            // InvalidCastException if it is not one.
-            if (m is Type) ilg.Emit(op, (Type)m);
-            else if (m is FieldInfo) ilg.Emit(op, (FieldInfo)m);
-            else if (m is ConstructorInfo) ilg.Emit(op, (ConstructorInfo)m);
-            else ilg.Emit(op, (MethodInfo)m);
+            // Picks the ILGenerator.Emit overload by the member's runtime kind, binding the typed
+            // member once per case. A member that is none of type, field or constructor falls to
+            // the default and is cast to MethodInfo, and that cast throws InvalidCastException if
+            // it is not one.
+            switch (m)
+            {
+                case Type t: ilg.Emit(op, t); break;
+                case FieldInfo f: ilg.Emit(op, f); break;
+                case ConstructorInfo c: ilg.Emit(op, c); break;
+                default: ilg.Emit(op, (MethodInfo)m); break;
+            }
         }
 
         /// <summary>
@@ -416,10 +420,9 @@
         /// </summary>
         internal static int ReadCompressedInt(ref BT p)
         {
-            int sz;
             // Decodes and then moves p past the encoded bytes, so repeated calls walk through a
             // signature.
-            int r = ReadCompressedInt(p, out sz);
+            int r = ReadCompressedInt(p, out int sz);
             p = p + sz;
             return r;
         }
